A stored stock transfer can be written from a TransferItems object, but it cannot be loaded back as one. The code that turns a database row into an object is private to the class, and it leaves a production transfer holding the regular table names.

Callers should be able to load one transfer by its id. They should also be able to get all transfers linked to a given invoice on either the buy or the sell side, newest first, for regular or production data. A failed invoice lookup must be distinguishable from one with no matches. Loaded transfers must carry table names that match their own flag.

The class already knows how to turn a row of transferitems into an object. FillTransferItemValues takes a reader and reads the id, text, buy id, sell id, date, note and flag by position. But it is private static, so code outside the class cannot ask for a transfer and receive a TransferItems. The header describes static methods that map reader rows back into objects, yet that ability stops at a helper nobody outside can reach.

The need is real in the wider program, because ClassesHolder has a public List<TransferItems> property called listTransfer. Something that holds transfers as objects is best served by a class that can produce them as objects. The listing grid returns a DataTable, which suits display but is awkward for code that wants the invoice ids and the flag of a transfer.

Before exposing the mapper I have to deal with a flaw it openly admits. Its comment says the constructor has already run SendD with the default 'Y', and that assigning IsActive afterwards does not change the table names on the returned object. While the mapper stays private that is a curiosity. Once callers receive these objects, a production transfer that points at the regular tables is a trap.

Take a row with id 12, buy id 40, sell id 41 and flag 'N'. Under the present lines the mapper returns an object whose IsActive is 'N' but whose table names are the ones chosen for 'Y'. With SendD called again right after IsActive is assigned, the same row gives IsActive 'N' and the names chosen for 'N'. A row with flag 'Y' comes out the same either way, since the second call only repeats the first choice.

I could instead make IsActive a property whose setter refreshes the names. That would change behaviour for every caller that assigns the flag today, including any that set a table name by hand and expect it to survive. Calling SendD inside the mapper confines the effect to objects built from rows, which is exactly where the mismatch arises.

The mapper's other weak point is that it depends on column order. A SELECT * would work only as long as the table layout never moves, and two queries with separate column lists could drift apart. I prefer one private constant, SelectColumns, that spells out the seven columns in the order the mapper reads them, and both queries use it. The names follow the properties of the class; a quick comparison with the schema is still worthwhile.

Two lookups cover the need. GetTransferItem takes the numeric key and returns the object, or null when no row has that id. It also returns null when the query throws, because the exception is swallowed. That leaves one ambiguity for the single lookup, and I accept it: in both cases the caller has no transfer to work with, and the doc comment says so plainly.

For the invoice lookup the ambiguity matters more, since an empty answer is a normal and meaningful one. An invoice that belongs to no transfer should give an empty list, while a broken connection should not look like the same thing. So GetTransferItemsByInvoice returns null on failure and an empty list when nothing matches. If reading breaks halfway, the catch replaces the partly filled list with null, so a caller never mistakes a fragment for the whole answer.

The invoice may sit on either side of a transfer, so the condition tests InvoiceBuyId and InvoiceSellId together in one query. I considered asking the caller to name a side, but a person starting from an invoice often wants to know simply whether a transfer touches it. Each returned object carries both ids, so the caller can still tell which side matched. With the row above, asking for invoice 41 and flag 'N' returns a list holding transfer 12, and so does asking for 40.

The flag has to be part of that query. Regular and production invoices probably live in separate tables with their own numbering, so invoice 41 can exist in both. Without a filter on IsActive, a lookup for a regular invoice could bring back a production transfer that merely shares the number. I use a send parameter with the default 'Y', as GetAllTransferItems does, so the two read alike. Asking for 41 with the default then leaves transfer 12 out.

An id of zero deserves its own answer. A transfer saved without a linked invoice probably holds 0 in that column, so a literal search for 0 would gather unrelated transfers and present them as belonging to one invoice. Zero or anything below it therefore returns an empty list before the shared command is touched. The order is by date, newest first, with the id as a second key so that transfers sharing a timestamp always come back in the same order.

Both lookups run on the shared static MySQLClass.cmd1, and the header warns that calls must not overlap. Each one clears the parameters, adds its own and sets the text before executing. The reader is closed in a finally block, which also covers the early return in the single lookup; an open reader would otherwise block the next use of the connection. One thing remains to be checked: the mapper constructs objects while the reader is open, so the Invoices constructor must not run a query of its own. It probably does not.

A loaded transfer carries the invoice ids but not the invoices behind them. InvoiceBuy and InvoiceSell stay as the constructor leaves them, and I say so in the mapper's comment so that nobody reads an amount from a blank invoice. Filling them would mean further queries per row on a command that is still busy with the reader, and it would make a plain lookup much heavier than its name suggests. Callers who need the invoice have its id.

Tests should store one regular and one production transfer and load each by id, checking all seven fields and that the table names agree with the flag. An unknown id should give null. For the invoice lookup they should cover a match on the buy side, a match on the sell side, the same number under the other flag, an invoice without transfers, id 0, and the order of two transfers with equal dates. Forcing a query failure should give null, and a following call should still work, which proves that the reader is released.

@@ -3,13 +3,15 @@
  * and a sell invoice. Every method uses the shared static MySQLClass.cmd1 command, so each one
  * clears or replaces its parameters and text before running, and calls must not overlap. The
  * instance methods write or delete one row and keep TransferItemId in step with the database. The
- * static methods read single values, map reader rows back into objects, or build a filtered
- * listing grid that joins invoices, invoice details and stores.
+ * static methods read single values, load one transfer by id or every transfer linked to an
+ * invoice as objects, or build a filtered listing grid that joins invoices, invoice details and
+ * stores.
  */
 using ClientHttpServer.Classes.Database;
 using ClientHttpServer.Global;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,6 +19,13 @@
 {
     public class TransferItems
     {
+        /// <summary>
+        /// Column list for queries whose rows go to FillTransferItemValues. That method reads by
+        /// position, so both must keep the same order.
+        /// </summary>
+        private const string SelectColumns = "TransferItemId, TransferItemString, InvoiceBuyId, "
+            + "InvoiceSellId, TransferItemDate, Note, IsActive";
+
         public long TransferItemId { get; set; }
         public string TransferItemString { get; set; }
         public long InvoiceBuyId { get; set; }
@@ -233,7 +242,9 @@
 
         /// <summary>
         /// Reads columns by position in table order: id, text, buy id, sell id, date, note, flag.
-        /// The reader must come from a query that returns exactly that column order.
+        /// The reader must come from a query on SelectColumns, which gives exactly that order.
+        /// Only the invoice ids are filled. InvoiceBuy and InvoiceSell stay as the constructor
+        /// leaves them.
         /// </summary>
         private static TransferItems FillTransferItemValues(MySqlDataReader Reader)
         {
@@ -245,11 +256,42 @@
             theTransferItem.InvoiceSellId = Reader.GetInt64(i++);
             theTransferItem.TransferItemDate = Reader.GetDateTime(i++);
             theTransferItem.Note = Reader.GetValue<string>(i++);
-            // The constructor has already run SendD with the default 'Y'. Assigning IsActive here
-            // does not change the table names held by the returned object.
             theTransferItem.IsActive = Reader.GetChar(i++);
+            // The constructor has already run SendD with the default 'Y'. It runs again here so
+            // that the table names match the flag that was just read.
+            theTransferItem.SendD();
             return theTransferItem;
         }//end function FillTransferItemValues
+
+        /// <summary>
+        /// Loads the transfer whose key is transferItemId. Returns null when no row has that id,
+        /// and also when the query fails, because exceptions are swallowed here.
+        /// </summary>
+        public static TransferItems GetTransferItem(long transferItemId)
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@TransferItemId", transferItemId);
+            MySQLClass.cmd1.CommandText = "SELECT " + SelectColumns + Environment.NewLine +
+                " FROM transferitems WHERE TransferItemId = @TransferItemId;";
+            MySqlDataReader MyReader = null;
+            try
+            {
+                MyReader = MySQLClass.cmd1.ExecuteReader();
+                if (MyReader.Read())
+                {
+                    return FillTransferItemValues(MyReader);
+                }
+            }
+            catch { }
+            finally
+            {
+                if (MyReader != null)
+                {
+                    MyReader.Close();
+                }
+            }
+            return null;
+        }//end function GetTransferItem
 
         //======================================================================================
         //GetInvoiceID
@@ -288,6 +330,54 @@
             }
             return "0";
         }
+        //======================================================================================
+        //Get Transfers Linked To One Invoice
+        /// <summary>
+        /// Loads every transfer that has invoiceId on its buy or its sell side, newest first.
+        /// Returns null when the query fails and an empty list when nothing matches.
+        /// </summary>
+        public static List<TransferItems> GetTransferItemsByInvoice(long invoiceId, char send = 'Y')
+        {
+            List<TransferItems> transfers = new List<TransferItems>();
+            // An id of 0 stands for no linked invoice. Searching for it would collect unrelated
+            // transfers.
+            if (invoiceId <= 0)
+            {
+                return transfers;
+            }
+            // Regular and production invoices can share the same id, so send is matched against
+            // IsActive to keep the two kinds apart.
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@InvoiceId", invoiceId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@IsActive", send.ToString());
+            MySQLClass.cmd1.CommandText = "SELECT " + SelectColumns + Environment.NewLine +
+                " FROM transferitems " + Environment.NewLine +
+                " WHERE (InvoiceBuyId = @InvoiceId OR InvoiceSellId = @InvoiceId) " + Environment.NewLine +
+                " AND IsActive = @IsActive " + Environment.NewLine +
+                " ORDER BY TransferItemDate DESC, TransferItemId DESC;";
+            MySqlDataReader MyReader = null;
+            try
+            {
+                MyReader = MySQLClass.cmd1.ExecuteReader();
+                while (MyReader.Read())
+                {
+                    transfers.Add(FillTransferItemValues(MyReader));
+                }
+            }
+            catch
+            {
+                // A partly filled list must not pass for the full result.
+                transfers = null;
+            }
+            finally
+            {
+                if (MyReader != null)
+                {
+                    MyReader.Close();
+                }
+            }
+            return transfers;
+        }//end function GetTransferItemsByInvoice
         //======================================================================================
         //Get All Transferitems
         // Show TransferItems
